A B-scan offers three cursors, a data cursor and the measure and reference cursors of the hyperbola, but each can only be reached by naming its own property. Code that has to remember which of them is active, or take that choice as an argument, has no common way to say which one it means and must write its own mapping. Please let callers name a cursor of a B-scan by its role and get the matching cursor from any B-scan. An unknown role must be refused clearly. The existing cursor properties and the classes that implement the scan must keep working unchanged.

The B-scan interface exposes its cursors as three separate read-only properties: `DataCursor`, `MeasureHyperbolicCursor` and `ReferenceHyperbolicCursor`. All three have the same type, `ITwoDimensionalCursor`, so what tells them apart on the interface is the property name. That is fine when the caller knows at the time of writing which cursor it wants. It is awkward as soon as the choice is itself a value, such as the cursor a tool is currently moving.

A caller in that position has two ways out today. It can hold on to the cursor object, but then the choice is tied to one scan and says nothing about the corresponding cursor of another. Or it can invent its own number or enum and map it onto the three properties, and every place that does so repeats the same mapping. The measure and reference cursors are easy to swap in such a mapping, and since both have the same type the compiler would not notice.

So I want the role to be a value in its own right, defined next to the interface that defines the cursors. An enum `BScanCursorRole` with `Data`, `MeasureHyperbolic` and `ReferenceHyperbolic` does that, with names that follow the properties. One lookup, `GetCursor`, then turns a scan and a role into the cursor, so the mapping exists in a single place.

The obvious place for the lookup would be a new member on the interface, but `BScan` implements `IBScan` and would stop compiling until it supplied that member. A default body in the interface would avoid this, yet it depends on the language version and the runtime the project targets, which I would have to check first. The lookup also needs nothing beyond the three public properties, so an implementing class has no reason to vary it. An extension method in a small static class gives callers the same `scan.GetCursor(role)` syntax and asks nothing of implementers.

I also considered exposing the cursors as a list and letting callers index into it. That would swap one unnamed choice for another: position 1 means nothing to a reader, and the meaning would hang on the order. Named roles keep the call readable, and the switch is explicit about which property belongs to which role.

Take a caller that remembers the measure cursor as its active one and then turns to a second scan. Under the present lines it has to branch by hand to arrive at `second.MeasureHyperbolicCursor`. With the new lines it keeps `BScanCursorRole.MeasureHyperbolic` and calls `second.GetCursor(role)`, which returns exactly what `second.MeasureHyperbolicCursor` returns. Likewise `BScanCursorRole.Data` gives whatever `DataCursor` gives at that moment, because the property is read on each call and nothing is stored.

A C# enum can hold a value with no name, so the switch needs an answer for that. `(BScanCursorRole)3` matches none of the cases and ends in an `ArgumentOutOfRangeException` that names the `role` parameter. Falling back to the data cursor would be quieter, but it would hide a wrong cast and could move the wrong cursor. An uninitialised role has the value 0, which is `Data`; that seems the sensible cursor to start from, so I put it first deliberately. The exception type is the only reason `using System;` is needed.

The three property comments should mention the role that leads to each cursor. Somebody reading `ReferenceHyperbolicCursor` then learns that it can also be chosen by value, and whoever adds a fourth cursor is reminded that it needs a role too. The property names, types and accessors stay exactly as they are, as do the signatures for subscribing and unsubscribing the cycle handler. Both new types are internal, in keeping with a model interface that is internal itself, so nothing new leaves the assembly.

A test should use a stub scan with three distinct cursor objects and check by reference that each role returns its own one. Distinct objects matter, since a swap of measure and reference would otherwise pass unnoticed. A second case should cast 3 to the enum and expect the exception with `role` as its parameter name. It would also be worth looping over all defined roles and checking that none throws, so that a role introduced later without a matching case in the switch fails at once.

@@ -1,3 +1,4 @@
+using System;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Display.Palette;
@@ -28,17 +29,17 @@
         PaletteType PaletteType { get; }
 
         /// <summary>
-        /// Gets the data cursor.
+        /// Gets the data cursor, which has the role <see cref="BScanCursorRole.Data"/>.
         /// </summary>
         ITwoDimensionalCursor DataCursor { get; }
 
         /// <summary>
-        /// Gets the measure cursor of the hyperbola.
+        /// Gets the measure cursor of the hyperbola, which has the role <see cref="BScanCursorRole.MeasureHyperbolic"/>.
         /// </summary>
         ITwoDimensionalCursor MeasureHyperbolicCursor { get; }
 
         /// <summary>
-        /// Gets the reference cursor of the hyperbola.
+        /// Gets the reference cursor of the hyperbola, which has the role <see cref="BScanCursorRole.ReferenceHyperbolic"/>.
         /// </summary>
         ITwoDimensionalCursor ReferenceHyperbolicCursor { get; }
 
@@ -74,4 +75,53 @@
         /// <param name="cycleHandler">The handler.</param>
         void UnsubscribeCycleHandler(TwoDimensionalCycleWithPaletteAndStatusHandler cycleHandler);
     }
+
+    /// <summary>
+    /// The role of a cursor in a B-scan.
+    /// </summary>
+    internal enum BScanCursorRole
+    {
+        /// <summary>
+        /// The data cursor.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The measure cursor of the hyperbola.
+        /// </summary>
+        MeasureHyperbolic,
+
+        /// <summary>
+        /// The reference cursor of the hyperbola.
+        /// </summary>
+        ReferenceHyperbolic
+    }
+
+    /// <summary>
+    /// Picks the cursors of a B-scan by their role.
+    /// </summary>
+    internal static class BScanCursorExtensions
+    {
+        /// <summary>
+        /// Gets the cursor that has the given role in a B-scan.
+        /// </summary>
+        /// <param name="scan">The B-scan.</param>
+        /// <param name="role">The role of the cursor.</param>
+        /// <returns>The cursor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not defined.</exception>
+        public static ITwoDimensionalCursor GetCursor(this IBScan scan, BScanCursorRole role)
+        {
+            switch (role)
+            {
+                case BScanCursorRole.Data:
+                    return scan.DataCursor;
+                case BScanCursorRole.MeasureHyperbolic:
+                    return scan.MeasureHyperbolicCursor;
+                case BScanCursorRole.ReferenceHyperbolic:
+                    return scan.ReferenceHyperbolicCursor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+    }
 }
